In bulk mode the MongoDB writer keeps every record of a load in memory and contacts the server only when the load finishes, so the configured batch size does nothing to limit memory on large loads. Records should go out as each batch fills, with only the remainder left for the end and nothing sent twice. It is accepted that an interrupted load leaves earlier batches written. A failed batch should surface at once, stop all further sending and still fail the finish. A batch size of zero or less, which fails today, should mean one write at the end.

In bulk mode each of the four branches in Write builds a write model, adds it to _WriteCommands and returns. Nothing there looks at how long the list has become. The only code that talks to the server for these models is in FinishWriting, so a load of several million records holds several million models, each with its own BSON content, until the very end. The server then sees all the work in one burst.

The batch size option is what a user would reach for to control this, and it does not help. BulkInsertBatchSize is compared with _WriteCommands.Count only inside FinishWriting, where it decides how the complete list is cut up with GetRange. By then the memory has already been spent. The slices are extra lists over the same models, and the full list stays referenced for as long as the loop runs.

The cure is to apply the batch size where the list grows. Write already receives the client and the trace writer, and it already has a collection carrying the configured write concern, so everything a bulk write needs is at hand at that moment. No signature has to change, and the writer can go on calling Write per record and FinishWriting once at the end.

I prefer one queuing method called from all four branches to a length check repeated after each Add. The branches differ only in which class builds the model, and a check written four times would sooner or later be missed in one of them. I leave the order of the flags alone: delete still comes first, then insert, update and upsert, and single-record writes are not involved at all.

Sending also belongs in one place. FinishWriting currently contains the submit trace, the BulkWrite call and the acknowledgement check twice, once inside the batch loop and once for the unsplit case. If Write sends full batches, FinishWriting never has more than a remainder to deal with, so the loop has no purpose and both copies collapse into a shared method. The trace texts, the ordered or unordered choice and the exception for an unacknowledged result carry over as they are.

Take 2500 records and a batch size of 1000. Today the list reaches 2500 models, and FinishWriting then sends 1000, 1000 and 500. With the new lines the 1000th call to Write sends the first 1000, the 2000th call sends the next 1000, and FinishWriting sends the last 500. The server gets the same three bulk writes in the same order, while the list never exceeds 1000 models.

The exact boundary deserves care. With 1000 records and a size of 1000, the present test is a strict less-than, so the queue is not split and goes out as one write of 1000. The new test is count greater than or equal to the size, so that same single write happens on the last Write, and FinishWriting finds an empty queue and makes no call. Using a strict comparison in the new place would produce batches of 1001, which is wrong.

A size of zero is broken today. With three records queued, 0 is less than 3, the loop starts, countToTake comes out as 0, and BulkWrite is handed an empty list, which the driver refuses. A negative size fails earlier still, in GetRange. Both happen only after the whole source has been read. A plain greater-or-equal test would turn either value into one server call per record, which is a poor surprise, so I require the size to be positive before sending early. For zero or less, all three records then go out together from FinishWriting.

Failure handling needs the most thought, because the exception now leaves Write instead of FinishWriting. I detach the batch from the queue before sending it. If the models stayed in the list after an error, a caller that carried on would send them again, and inserts that had already succeeded would probably collide or be duplicated. Detaching also means that a second FinishWriting call has nothing to resend, whereas the present code never clears the list.

Detaching alone is not enough. Today a batch that throws ends FinishWriting, so no later batch is sent and the load fails. If the caller tolerates an error from Write and moves to the next record, which still has to be checked, later batches would go out after a failed one and FinishWriting might end normally. So I keep the first failure in a field, and both queuing and finishing raise it again from then on. The first throw keeps its own type; repeats are a MongoException with the same message and the first error as inner exception.

Sending early has a cost that I accept. When a source breaks halfway through a bulk load, nothing has been written today, whereas afterwards the full batches are already in the collection. The present code already gives no all-or-nothing promise, since earlier batches stay written when a later one throws, and single-record mode behaves the same way. Anyone who needs the old timing can set the batch size to zero.

The write models for updates and upserts are built with the collection as an argument. If any of those builders reads from the collection, which I doubt but should check, it would now see records from earlier batches. I also rely on the writer preparing the collection before its first Write. Both seem natural for this code, and one look at each of those places settles them.

I leave the traced figure as it is. It adds modified, deleted and inserted counts, and the driver reports documents created by an upsert separately, so those do not show up in it. That is a question about the meaning of a message and deserves its own decision. The queue is a plain list with no locking today, and I keep that too: one helper is still meant to be used from one thread at a time.

Tests should pin the batch sizes for 2500 records at 1000, for exactly 1000 and for 999, and should check that the first bulk write happens before FinishWriting is called. A size of zero should give one write containing everything. A collection whose second bulk write throws should show the error from Write, no third bulk write, and a FinishWriting that fails with the same message. With an unacknowledged write concern, only the submit trace should appear for each batch.

@@ -1,8 +1,8 @@
 /*
  * Routes each record to a MongoDB delete, insert, update or upsert and either writes it at once or
- * queues a write model for one later bulk write. Write picks the operation from the write-port
- * flags and the mode from the BulkInsert option. It appends queued models to a list that
- * FinishWriting then sends in batches of the configured size. GetMongoCollectionSettings turns the
+ * queues a write model for a bulk write. Write picks the operation from the write-port flags and
+ * the mode from the BulkInsert option. Queued models are sent whenever a batch of the configured
+ * size is full, and FinishWriting sends what is left over. GetMongoCollectionSettings turns the
  * configured write concern into driver settings used by both. The shared BuildFilter matches
  * documents by key fields, and MongoDbWriterInsert turns a record and its referenced and child
  * objects into a nested BSON document.
@@ -29,10 +29,16 @@
         private DataflowItemDataDestinationMongoDb _ItemData;
         private List<List<BsonDocument>> _BulkDocuments = new List<List<BsonDocument>>();
         /// <summary>
-        /// Grows across Write calls in bulk mode and is read only by FinishWriting, so
-        /// FinishWriting must follow the last Write for queued records to reach the server.
+        /// Holds the models of the batch being filled in bulk mode. A full batch is sent from
+        /// Write, so FinishWriting must follow the last Write for the remainder to reach the
+        /// server.
         /// </summary>
         private List<WriteModel<BsonDocument>> _WriteCommands = new List<WriteModel<BsonDocument>>();
+        /// <summary>
+        /// The error of the first batch that failed, or null. Once it is set, this helper sends no
+        /// further batches.
+        /// </summary>
+        private Exception _BatchFailure;
         /// <summary>
         /// Static, so one lock covers every helper instance in the process, not just this one.
         /// </summary>
@@ -45,7 +51,9 @@
 
         /// <summary>
         /// Only the first matching flag is handled, in the order Delete, Insert, Update, Upsert;
-        /// with Delete and Update both set, a record is only deleted.
+        /// with Delete and Update both set, a record is only deleted. In bulk mode the call that
+        /// fills a batch also sends it, so a server error for any record of that batch is thrown
+        /// from here.
         /// </summary>
         internal void Write(MongoClient client, RecordObject obj, TraceWriter traceWriter)
         {
@@ -59,7 +67,7 @@
                 // inserts.
                 if (_ItemData.DbWriterOptions.InsertOptions.HasFlag(InsertOptions.BulkInsert))
                 {
-                    _WriteCommands.Add(MongoDbWriterDelete.BulkDelete(collection, _ItemData, obj));
+                    QueueCommand(collection, MongoDbWriterDelete.BulkDelete(collection, _ItemData, obj), traceWriter);
                     return;
                 }
                 MongoDbWriterDelete.SingleDelete(collection, _ItemData, traceWriter, obj);
@@ -69,7 +77,7 @@
             {
                 if (_ItemData.DbWriterOptions.InsertOptions.HasFlag(InsertOptions.BulkInsert))
                 {
-                    _WriteCommands.Add(MongoDbWriterInsert.BulkInsert(obj, collection, _ItemData));
+                    QueueCommand(collection, MongoDbWriterInsert.BulkInsert(obj, collection, _ItemData), traceWriter);
                     return;
                 }
                 MongoDbWriterInsert.SingleInsert(collection, _ItemData, obj);
@@ -79,7 +87,7 @@
             {
                 if (_ItemData.DbWriterOptions.InsertOptions.HasFlag(InsertOptions.BulkInsert))
                 {
-                    _WriteCommands.Add(MongoDbWriterUpdate.BulkUpdate(collection, _ItemData, obj));
+                    QueueCommand(collection, MongoDbWriterUpdate.BulkUpdate(collection, _ItemData, obj), traceWriter);
                     return;
                 }
                 MongoDbWriterUpdate.SingleUpdate(collection, _ItemData, obj, traceWriter);
@@ -89,10 +97,28 @@
             {
                 if (_ItemData.DbWriterOptions.InsertOptions.HasFlag(InsertOptions.BulkInsert))
                 {
-                    _WriteCommands.Add(MongoDbWriterUpsert.BulkUpsert(collection, _ItemData, obj));
+                    QueueCommand(collection, MongoDbWriterUpsert.BulkUpsert(collection, _ItemData, obj), traceWriter);
                     return;
                 }
                 MongoDbWriterUpsert.SingleUpsert(collection, _ItemData, obj, traceWriter);
+            }
+        }
+
+        /// <summary>
+        /// Adds one model to the queue and sends the queue once it holds a full batch, so memory
+        /// use follows the batch size and not the number of records in the load.
+        /// </summary>
+        private void QueueCommand(IMongoCollection<BsonDocument> collection, WriteModel<BsonDocument> command, TraceWriter traceWriter)
+        {
+            ThrowIfBatchFailed();
+            _WriteCommands.Add(command);
+
+            // A batch size of zero or less means no splitting: everything stays queued until
+            // FinishWriting sends it in one bulk write.
+            int batchSize = _ItemData.DbWriterOptions.BulkInsertBatchSize;
+            if (batchSize > 0 && _WriteCommands.Count >= batchSize)
+            {
+                SendQueuedCommands(collection, traceWriter);
             }
         }
 
@@ -171,72 +197,89 @@
         }        
 
         /// <summary>
-        /// Sends the queued models with the configured write concern; with nothing queued it makes
-        /// no server call.
+        /// Sends the models left over after the last full batch with the configured write concern;
+        /// with nothing queued it makes no server call. If an earlier batch failed, it throws that
+        /// failure again and sends nothing.
         /// </summary>
         internal void FinishWriting(MongoClient client, TraceWriter traceWriter)
         {
             MongoCollectionSettings settings = GetMongoCollectionSettings();            
             IMongoCollection<BsonDocument> collection = client.GetDatabase(_ItemData.DbInfo.Database).GetCollection<BsonDocument>(_ItemData._mongoCollectionName, settings);
 
+            ThrowIfBatchFailed();
+
+            // Full batches have already gone out from Write. Example: 2500 models with batch size
+            // 1000 leave 500 here, and 2000 models leave none.
             if (_WriteCommands.Count > 0)
             {
-                BulkWriteOptions bulkWriteOptions = new BulkWriteOptions()
-                {
-                    IsOrdered = _ItemData.DbWriterOptions.BulkInsertType == NoSql.MongoDbEnums.BulkInsertType.Ordered ? true : false
-                };
-
-                BulkWriteResult<BsonDocument> bulkResults = null;
-                // Batching happens only when the queue is larger than the batch size; otherwise
-                // everything goes in one BulkWrite below.
-                if (_ItemData.DbWriterOptions.BulkInsertBatchSize < _WriteCommands.Count)
-                {
-                    for (int i = 0; i < _WriteCommands.Count; i += _ItemData.DbWriterOptions.BulkInsertBatchSize)
-                    {
-                        // The last batch takes whatever remains. Example: 2500 models with batch
-                        // size 1000 give i = 0, 1000, 2000 and sizes 1000, 1000, 500.
-                        int countToTake = (i + _ItemData.DbWriterOptions.BulkInsertBatchSize >= _WriteCommands.Count) ? (_WriteCommands.Count - i) : _ItemData.DbWriterOptions.BulkInsertBatchSize;
-                        List<WriteModel<BsonDocument>> _tempWriteCommands = _WriteCommands.GetRange(i, countToTake);
-
-                        traceWriter.WriteJobTrace(TraceEvent.Load, string.Format(Localizable.Messages.MongoBulkWriteSubmitted.Text, _tempWriteCommands.Count));
-                        // Each batch is its own BulkWrite, so earlier batches stay written if a
-                        // later one throws.
-                        bulkResults = collection.BulkWrite(_tempWriteCommands, bulkWriteOptions);
-
-                        if (settings.WriteConcern.IsAcknowledged)
-                        {
-                            if (!bulkResults.IsAcknowledged)
-                            {
-                                // An unacknowledged result under an acknowledged concern stops the
-                                // job; the remaining batches are not sent.
-                                throw new MongoException(Localizable.Messages.MongoOperationAcknowledgedFailed.Text);
-                            }
-                            else
-                            {
-                                // The traced figure adds modified, deleted and inserted counts,
-                                // since one batch can mix all three kinds.
-                                traceWriter.WriteJobTrace(TraceEvent.Load, string.Format(Localizable.Messages.MongoOperationAcknowledged.Text, (bulkResults.ModifiedCount + bulkResults.DeletedCount + bulkResults.InsertedCount).ToString()));
-                            }
-                        }
-                    }
-                    return;
-                }
-
-                traceWriter.WriteJobTrace(TraceEvent.Load, string.Format(Localizable.Messages.MongoBulkWriteSubmitted.Text, _WriteCommands.Count));
-                bulkResults = collection.BulkWrite(_WriteCommands, bulkWriteOptions);
-
-                if (settings.WriteConcern.IsAcknowledged)
-                {
-                    if (!bulkResults.IsAcknowledged)
-                    {
-                        throw new MongoException(Localizable.Messages.MongoOperationAcknowledgedFailed.Text);
-                    }
-                    else
-                    {
-                        traceWriter.WriteJobTrace(TraceEvent.Load, String.Format(Localizable.Messages.MongoOperationAcknowledged.Text, (bulkResults.ModifiedCount + bulkResults.DeletedCount + bulkResults.InsertedCount).ToString()));
-                    }
-                }
+                SendQueuedCommands(collection, traceWriter);
             }                     
+        }
+
+        /// <summary>
+        /// Sends everything queued as one BulkWrite and leaves the queue empty. Each batch is its
+        /// own BulkWrite, so earlier batches stay written if a later one throws.
+        /// </summary>
+        private void SendQueuedCommands(IMongoCollection<BsonDocument> collection, TraceWriter traceWriter)
+        {
+            // The batch leaves the queue before it is sent, so a failed batch, which may be
+            // partly written, is never sent a second time.
+            List<WriteModel<BsonDocument>> batch = _WriteCommands;
+            _WriteCommands = new List<WriteModel<BsonDocument>>();
+
+            BulkWriteOptions bulkWriteOptions = new BulkWriteOptions()
+            {
+                IsOrdered = _ItemData.DbWriterOptions.BulkInsertType == NoSql.MongoDbEnums.BulkInsertType.Ordered
+            };
+
+            traceWriter.WriteJobTrace(TraceEvent.Load, string.Format(Localizable.Messages.MongoBulkWriteSubmitted.Text, batch.Count));
+            try
+            {
+                BulkWriteResult<BsonDocument> bulkResults = collection.BulkWrite(batch, bulkWriteOptions);
+                CheckBulkResult(collection, bulkResults, traceWriter);
+            }
+            catch (Exception ex)
+            {
+                // Remembered so that no later batch follows a failed one, even if the caller
+                // carries on after this exception.
+                _BatchFailure = ex;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces the number of affected documents of one batch. Under an unacknowledged write
+        /// concern there is no result to read, so nothing is checked or traced.
+        /// </summary>
+        private static void CheckBulkResult(IMongoCollection<BsonDocument> collection, BulkWriteResult<BsonDocument> bulkResults, TraceWriter traceWriter)
+        {
+            if (!collection.Settings.WriteConcern.IsAcknowledged)
+            {
+                return;
+            }
+
+            if (!bulkResults.IsAcknowledged)
+            {
+                // An unacknowledged result under an acknowledged concern counts as a failed
+                // batch.
+                throw new MongoException(Localizable.Messages.MongoOperationAcknowledgedFailed.Text);
+            }
+
+            // The traced figure adds modified, deleted and inserted counts, so it fits whichever
+            // kind of operation the batch holds.
+            traceWriter.WriteJobTrace(TraceEvent.Load, string.Format(Localizable.Messages.MongoOperationAcknowledged.Text, (bulkResults.ModifiedCount + bulkResults.DeletedCount + bulkResults.InsertedCount).ToString()));
+        }
+
+        /// <summary>
+        /// Raises the failure of an earlier batch again, keeping the first error as inner
+        /// exception; does nothing while every batch has succeeded.
+        /// </summary>
+        private void ThrowIfBatchFailed()
+        {
+            if (_BatchFailure != null)
+            {
+                throw new MongoException(_BatchFailure.Message, _BatchFailure);
+            }
         }
 
         /// <summary>
